The floating HP bar only draws correctly while HP lies between 0 and a positive maximum. Overkill and overheal push the fill past the frame margins, a maximum of 0 gives a meaningless fill, and a bar hit below 0 does not start hiding at once as it does at exactly 0. Dropped gauge pieces also count HP the bar never showed, and a new maximum is ignored until HP changes. The bar should read empty or full in these cases, drop pieces only for HP it visibly loses, and follow the maximum without popping up. Ordinary values must look as they do now.

The gauge trusts the status completely. UpdateGauge divides `_ingameStatus.hp` by `_ingameStatus.maxHp` and maps the result into the space between the frame margins, adding `_leftSpaceRatio` to the ratio times `_gaugeRange`. That mapping only makes sense for a ratio from 0 to 1, and nothing here enforces one. Whether the status itself limits HP still has to be checked, but a bar that draws a bounded range should hold its own bounds whatever it is given.

With the margins the comment uses, 0.06 and 0.04, a hit that leaves a unit at -30 of 100 gives a ratio of -0.3 and a fill of 0.06 - 0.27 = -0.21, well left of the empty mark at 0.06. An overhealed unit at 150 of 100 gives 0.06 + 1.35 = 1.41, past the full mark at 0.96. The sprite may limit what it is assigned, but even then the fill runs under the frame instead of stopping at it.

A maximum of 0 is worse. Because both operands are cast to float, 80 over 0 is infinity and 0 over 0 is NaN, and no exception points at the cause. A status whose maximum is filled in late would probably hit this. I treat any maximum of 0 or less as an empty bar, since there is no meaningful share to draw, so the fill becomes 0.06 in both cases.

Update has a related gap. A bar that is not always shown calls StartHide early only when `_ingameStatus.hp == 0`. At -30 that test fails, so an overkilled unit's bar misses the shortcut a unit at exactly 0 gets. Comparing with `<= 0` gives both the same treatment. The call to Show just before it stays as it is, so overkill follows the path zero already follows.

The gauge piece suffers as well. CreateGaugePiece takes `_currentHp - _ingameStatus.hp` as the damage and divides by the maximum. Going from 10 to -30 of 100 counts 40 lost HP, a piece for 0.4 of the bar, although only 10 HP were ever on display. With both ends limited to the drawable range the damage is 10 and the share is 0.1, matching what the bar actually loses.

Overheal raises the opposite question. Going from 120 to 110 of 100 currently drops a piece for 0.1 of the bar, yet a properly limited bar is full before and after. A piece breaking off a bar that does not shrink looks wrong, and the width comment says a piece is never narrower than 2, so fixing the damage alone would still leave a sliver. The decision to drop therefore has to compare drawable values too, and it belongs in UpdateGauge, where that decision is already made.

The tempting shortcut is to limit HP once and store the limited value in `_currentHp`. I reject that because Update uses the same field to notice a hit. With limited values, 120 to 110 of 100 would compare as 100 against 100, Update would return early, and the bar would no longer appear when an overhealed unit is struck. So `_currentHp` keeps the raw reading and only the drawing works with limited numbers. Writing corrected values back into the status is no better, since a display has no business changing a unit.

The starting value of -1 needs a second look, because negative HP is now an expected input. It still works: -1 is drawn as 0, and no drawable HP is lower than 0, so the first UpdateGauge cannot drop a piece. This is stricter than before, since a first reading of -30 would have passed the old `_currentHp > _ingameStatus.hp` test. The comment on the field describes it as the last HP drawn, which stops being accurate, so I reword it.

Handling a bad maximum raises one more case. If the maximum is 0 at first and becomes 100 while HP stays at 80, Update sees equal HP and returns, so the bar would stay empty at 0.06 rather than move to 0.78. The same staleness affects a valid change: a visible bar at 50 of 100 keeps its 0.51 fill when the maximum rises to 200, where 0.285 is right. I remember the maximum used for the last fill and redraw when it differs. That path calls UpdateGauge and not Show, because no HP was lost or gained and a hidden bar has no reason to appear.

When HP and the maximum change together, the earlier HP is measured against the new maximum. Dropping from 100 of 100 to 50 of 50 counted 50 lost HP before; now both ends are 50, the bar stays full and no piece falls. For HP within a constant positive maximum, the limits do nothing and the divisions use the same integers, so fills and piece shares come out identical. That is why I keep the damage as an integer difference and do not subtract two fill ratios, where rounding could shave a unit off a piece.

UpdateGauge is virtual, so its signature stays as it is, and the new helpers are private. UIManager calls Init with the gauge data, the status and the property, and UIProperty keeps a list of these gauges; neither depends on anything I alter.

Tests should pin the fill at -30, 0, 50, 100 and 150 of 100, expecting 0.06, 0.06, 0.51, 0.96 and 0.96 with those margins, and 0.06 for a maximum of 0 or below. They should check that 10 to -30 drops a piece sized for 10 HP, that 120 to 110 of 100 shows the bar without a piece, and that HP below 0 starts the hide immediately. A last case should change only the maximum and expect a new fill on a bar that stays hidden if it was hidden.

@@ -3,7 +3,9 @@
  * unit's status, its dead-state event and the stage-finished event, and works out the fill
  * margins. Each Update repositions the bar. When HP has changed, it also shows the bar, refreshes
  * the fill, drops a gauge piece for the lost HP and schedules StartHide through Invoke unless the
- * bar is kept visible. When the unit dies, the bar fades out and destroys itself; OnDestroy
+ * bar is kept visible. When only the maximum HP has changed, it refreshes the fill alone. HP below
+ * 0 is drawn as an empty bar and HP above the maximum as a full one. When the unit dies, the bar
+ * fades out and destroys itself; OnDestroy
  * removes its event handlers and its fade.
  */
 using UnityEngine;
@@ -29,10 +31,16 @@
     public float offSetX;
 
     /// <summary>
-    /// Last HP drawn. -1 means nothing has been drawn yet, which also stops the first UpdateGauge
-    /// from dropping a piece.
+    /// Last HP read from the status, not limited to what the bar can draw, so that every change is
+    /// noticed. It starts at -1, which is drawn as 0 and so stops the first UpdateGauge from
+    /// dropping a piece.
     /// </summary>
     private int _currentHp = -1;
+    /// <summary>
+    /// Maximum HP used for the last fill. A different maximum makes Update redraw the fill even
+    /// when HP itself has not changed.
+    /// </summary>
+    private int _currentMaxHp;
     /// <summary>
     /// Extra upward offset, in UI units, added above the unit's projected position.
     /// </summary>
@@ -231,6 +239,13 @@
 
         if (_currentHp == _ingameStatus.hp)
         {
+            // The same HP fills a different share of the bar under a new maximum. Only the fill is
+            // redrawn; a hidden bar stays hidden.
+            if (_currentMaxHp != _ingameStatus.maxHp)
+            {
+                UpdateGauge();
+            }
+
             return;
         }
 
@@ -241,9 +256,9 @@
 
         if (!_uiHpGauge.isAlwaysShow)
         {
-            // A bar that is not always shown starts hiding at once when HP reaches 0, cutting the
-            // visible period short.
-            if (_ingameStatus.hp == 0)
+            // A bar that is not always shown starts hiding at once when HP reaches 0 or is pushed
+            // below it by overkill, cutting the visible period short.
+            if (_ingameStatus.hp <= 0)
             {
                 StartHide();
             }
@@ -264,19 +279,42 @@
     {
         // The fill maps HP into the space between the frames. With margins 0.06 and 0.04, 50 of
         // 100 HP gives 0.06 + 0.5 * 0.9 = 0.51, and 0 HP gives 0.06.
-        float ratio = (float)_ingameStatus.hp / (float)_ingameStatus.maxHp;
+        float ratio = GetHpRatio(_ingameStatus.hp);
 
         // 게이지 파편
-        if (_currentHp != _ingameStatus.hp && _currentHp > _ingameStatus.hp)
-        {
-            // A piece drops only when HP falls. It is created before _currentHp and the fill are
+        if (ClampToBar(_currentHp) > ClampToBar(_ingameStatus.hp))
+        {
+            // A piece drops only when the HP the bar can draw falls, so a loss entirely above the
+            // maximum or below 0 drops nothing. It is created before _currentHp and the fill are
             // updated, so it starts at the old fill edge.
             CreateGaugePiece();
         }
 
         _currentHp = _ingameStatus.hp;
+        _currentMaxHp = _ingameStatus.maxHp;
 
         spriteGauge.fillAmount = _leftSpaceRatio + (ratio * _gaugeRange);
+    }
+
+    //--------------------------------------------------------------------------------------------------------
+    private int ClampToBar(int hp)
+    {
+        // Limits HP to what the bar can draw. With a maximum of 100, -30 gives 0 and 150 gives
+        // 100. A maximum of 0 or less leaves nothing to draw, so every HP gives 0.
+        return Mathf.Clamp(hp, 0, Mathf.Max(0, _ingameStatus.maxHp));
+    }
+
+    //--------------------------------------------------------------------------------------------------------
+    private float GetHpRatio(int hp)
+    {
+        // Without a usable maximum the division would give infinity or NaN, so the bar is drawn
+        // empty instead.
+        if (_ingameStatus.maxHp <= 0)
+        {
+            return 0.0f;
+        }
+
+        return (float)ClampToBar(hp) / (float)_ingameStatus.maxHp;
     }
 
     //--------------------------------------------------------------------------------------------------------
@@ -302,7 +340,9 @@
 
         pos.x += gaugePieceAdjustX;
 
-        int damage = _currentHp - _ingameStatus.hp;
+        // Only HP the bar could show counts as lost: going from 10 to -30 loses 10, not 40.
+        // UpdateGauge calls this only when that loss is above 0, so the maximum is above 0 too.
+        int damage = ClampToBar(_currentHp) - ClampToBar(_ingameStatus.hp);
         float ratio = (float)damage / (float)_ingameStatus.maxHp;
 
         // The piece width matches the lost share of the bar, clamped between 2 and the full width.
